When OK is pressed in the currency dialog, only the first problem is reported. Someone with both a bad code and a bad name fixes one, presses OK again and only then learns about the other, and nothing on the form shows which box was meant. Please report every problem with code and name in one warning, mark each offending box with its own message until its text changes, and put the focus on the first bad box. A column that holds no value should count as empty. The form may be slightly wider to fit the marks. Existing message texts stay.

The OK handler is one chain of four tests: code empty, name empty, code duplicate, name duplicate. Each branch shows its own warning, focuses one box and returns. Because the branches are joined by else if and each one ends in return, one press of OK can never report more than one problem, however many there are.

The order of the chain makes this more awkward than it first looks. Both empty tests come before both duplicate searches, so the user can be sent to the name box first and back to the code box afterwards. Once the warning is dismissed, the only remaining hint is where the focus sits, and that is gone as soon as the user moves on.

Take an empty code and an empty name, both stored as empty strings. Today the first test is true, so the handler shows message 0, focuses txtCurrencyCode and returns. The user types a code, presses OK again and gets message 1. With the new lines the first press yields messages 0 and 1 on two lines of a single warning, both boxes are marked, and the focus goes to the code box.

Now take the code "USD", assuming another row already uses it, with an empty name. Today the code passes the empty test, the name fails it, and message 1 appears with the focus on the name. After the name is filled in, the next press reaches the duplicate search and shows message 2. With the new lines the first press shows message 2 followed by message 1 and focuses the code box. So the order in which problems appear changes: it now follows the boxes from top to bottom, not the kind of check.

There is a related gap in the empty tests. They cast the column value straight to string, and if the column holds DBNull that cast throws InvalidCastException and the intended warning never appears. Whether a new row can arrive like that depends on the defaults the caller's table sets, which still has to be checked. Reading the value with "as string" turns DBNull into null, which String.IsNullOrEmpty already accepts, so the case falls under "empty" and needs no branch of its own.

For the marks I use the ErrorProvider from Windows Forms. It is made for exactly this: an icon beside a control, with the message as its tooltip. Extra labels under the boxes would need more layout and would repeat what the component already does. Colouring the boxes would show where the problem is but not what it is. I keep the warning box as well, because a user who presses Enter and looks away should still notice that the dialog did not accept the values.

I considered checking each box as the user leaves it. The duplicate check goes through CDataSearch.Search, which probably queries the database, so leaving a box would trigger a lookup, and moving to Cancel could do the same. Keeping the checks on OK avoids that and leaves the moment of validation where users expect it. A mark is therefore the result of the last OK, not a live verdict.

That raises the question of when a mark should go away. If it stayed until the next OK, it would accuse a value the user has already changed. Both boxes therefore share a TextChanged handler that clears the mark on the box that raised the event and leaves the other one alone. The two checks do not depend on each other, so correcting the code says nothing about the name. The handler does not check anything itself, since the bound row may not have received the new text yet at that point.

The check for one column goes into GetProblem, which returns the message text or null. I choose null and not an empty string as the sign for "no problem", so that a blank entry in the language texts could never let an invalid row through. CheckField passes the result on to the provider, and a null there removes any earlier mark, so a repeated OK also refreshes the marks correctly. CheckFields combines the two results, shows the warning and sets the focus.

The checks keep reading from Row, not from the text boxes. The present lines judge the row, and the row is what the dialog hands over for saving, so the thing that is checked should remain the thing that is saved. The duplicate search receives the same arguments as before: the currencies table info, the column name, the value and the RowID. For that reason I also leave the treatment of blanks alone: a code made of spaces passes the empty test today and still does.

The number of searches changes a little. When both values are present, the accepted path runs two searches, as it does today. When the code is a duplicate, the name is now searched as well, where the present chain stops. With an empty name and a filled code, the code is now searched too. That is at most one extra lookup on a failed OK, which I accept as the price of a full answer. An empty value is still never searched.

The layout needs room for the icons. The boxes start at 136 and are 200 wide, so they end at 336, while the client area is 344 wide. With a padding of 4, a 16 pixel icon covers 340 to 356 and would be cut off. I widen the client area to 364 and leave every control where it is. Shrinking the boxes would have kept the form width but taken typing space away from the currency name, which is the longer of the two values.

The caller creates the dialog in a using statement with its BindingContext, DataAdapter and Table, and that construction does not change. The provider is created with the components container, so it should be released together with the form as long as Dispose disposes that container, which it probably does in the usual designer fashion. Accepting still sets DialogResult to OK after the checks, and a failed check still returns before that, so the dialog stays open as it does now.

Tests should cover these cases: both values empty, giving one warning with two texts and two marks; a duplicate code with an empty name, giving the code text first and the focus on the code box; only the name wrong, giving a single text, the focus on the name and no mark on the code; and a DBNull code, giving the empty warning and no exception. Beyond those, typing in one marked box must clear only that mark, and a valid row must close with OK without any warning.

@@ -3,8 +3,9 @@
  * caller's BindingContext, DataAdapter and DataTable. The three text boxes are bound to the
  * CurrencyNo, CurrencyCode and CurrencyName columns, and the current DataRow is kept for the
  * validation checks. OK accepts the row only when code and name are non-empty and pass the
- * duplicate searches. OnClosed then either saves through CDataProcesses.UpdateRecord or cancels
- * the pending edit on the shared binding.
+ * duplicate searches. Otherwise the dialog stays open, lists every problem in one warning and
+ * marks each failing box until its text changes. On closing, OnClosed either saves through
+ * CDataProcesses.UpdateRecord or cancels the pending edit on the shared binding.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
 		private System.Windows.Forms.Label lblCurrencyNo;
 		public System.Windows.Forms.TextBox txtCurrencyCode;
 		private System.Windows.Forms.Label lblCurrencyCode;
+		/// <summary>
+		/// Shows a mark with the problem text beside each box that failed the last check.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider erpCurrency;
 
 		private System.ComponentModel.Container components = null;
 
@@ -91,6 +96,8 @@
 		/// </summary>
 		private void InitializeComponent ( )
 		{
+			this.components = new System.ComponentModel.Container();
+			this.erpCurrency = new System.Windows.Forms.ErrorProvider(this.components);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtCurrencyName = new System.Windows.Forms.TextBox();
@@ -101,6 +108,11 @@
 			this.lblCurrencyCode = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
+			// erpCurrency
+			// 
+			this.erpCurrency.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.erpCurrency.ContainerControl = this;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -127,6 +139,8 @@
 			this.txtCurrencyName.Size = new System.Drawing.Size(200, 20);
 			this.txtCurrencyName.TabIndex = 2;
 			this.txtCurrencyName.Text = "";
+			this.erpCurrency.SetIconPadding(this.txtCurrencyName, 4);
+			this.txtCurrencyName.TextChanged += new System.EventHandler(this.txtCurrency_TextChanged);
 			// 
 			// lblCurrencyName
 			// 
@@ -164,6 +178,8 @@
 			this.txtCurrencyCode.Size = new System.Drawing.Size(200, 20);
 			this.txtCurrencyCode.TabIndex = 1;
 			this.txtCurrencyCode.Text = "";
+			this.erpCurrency.SetIconPadding(this.txtCurrencyCode, 4);
+			this.txtCurrencyCode.TextChanged += new System.EventHandler(this.txtCurrency_TextChanged);
 			// 
 			// lblCurrencyCode
 			// 
@@ -177,7 +193,8 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 135);
+			// The space to the right of the boxes is where the problem marks appear.
+			this.ClientSize = new System.Drawing.Size(364, 135);
 			this.Controls.Add(this.txtCurrencyCode);
 			this.Controls.Add(this.lblCurrencyCode);
 			this.Controls.Add(this.btnCancel);
@@ -231,6 +248,74 @@
 		}
 		#endregion
 
+		#region Field Checks
+		/// <summary>
+		/// Returns the text of the problem with one column of the current row, or null when there
+		/// is none. The duplicate search runs only for a value that is not empty.
+		/// </summary>
+		private string GetProblem ( string ColumnName, int EmptyMessageIndex, int DuplicateMessageIndex )
+		{
+			// Empty Control ( a column without a value, DBNull, counts as empty )
+			if ( String.IsNullOrEmpty ( Row[ ColumnName ] as string ) )
+				return CRegional.CurrencyInfo_Messages[EmptyMessageIndex][CCommon.LanguageIndex];
+
+			// Mükerrer Control
+			if ( CDataSearch.Search ( CTableInfos.Currencies, ColumnName, Row[ ColumnName ], ( int ) Row[ "RowID" ] ) )
+				return CRegional.CurrencyInfo_Messages[DuplicateMessageIndex][CCommon.LanguageIndex];
+
+			// No problem
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the column behind one box and sets the mark of that box to the result. A null
+		/// result removes a mark left by an earlier check.
+		/// </summary>
+		private string CheckField ( System.Windows.Forms.TextBox Box, string ColumnName, int EmptyMessageIndex, int DuplicateMessageIndex )
+		{
+			string Problem = GetProblem ( ColumnName, EmptyMessageIndex, DuplicateMessageIndex );
+
+			// Set or remove the mark
+			erpCurrency.SetError ( Box, Problem );
+
+			// Return Value
+			return Problem;
+		}
+
+		/// <summary>
+		/// Checks code and name together. When something is wrong, all problems are listed in one
+		/// warning, the first failing box gets the focus and the result is false.
+		/// </summary>
+		private bool CheckFields ( )
+		{
+			// Both are always checked, so that one problem does not hide the other
+			string CodeProblem = CheckField ( txtCurrencyCode, "CurrencyCode", 0, 2 );
+			string NameProblem = CheckField ( txtCurrencyName, "CurrencyName", 1, 3 );
+
+			if ( CodeProblem == null && NameProblem == null )
+				return true;
+
+			// Collect the texts in the order of the boxes
+			string Problems;
+			if ( CodeProblem != null && NameProblem != null )
+				Problems = CodeProblem + Environment.NewLine + NameProblem;
+			else
+				Problems = CodeProblem != null ? CodeProblem : NameProblem;
+
+			// Message
+			MessageBox.Show ( this, Problems, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+			// Set focus
+			if ( CodeProblem != null )
+				txtCurrencyCode.Focus ( );
+			else
+				txtCurrencyName.Focus ( );
+
+			// Return Value
+			return false;
+		}
+		#endregion
+
 		#region Overriden Methods
 
 		/// <summary>
@@ -253,59 +338,23 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Shared by the code and name boxes. A mark describes the text of the last check, so it is
+		/// removed from a box as soon as that text changes. The next OK checks again.
+		/// </summary>
+		private void txtCurrency_TextChanged ( object sender, EventArgs e )
+		{
+			erpCurrency.SetError ( ( System.Windows.Forms.Control ) sender, null );
+		}
+
+		/// <summary>
+		/// Closes with OK only when both fields pass. Otherwise the dialog stays open.
+		/// </summary>
 		private void btnOk_Click ( object sender, EventArgs e )
 		{
-			// Code Empty Control
-			if ( String.IsNullOrEmpty ( ( string ) Row[ "CurrencyCode" ]	) )
-			{
-				// Message
-				MessageBox.Show ( this, CRegional.CurrencyInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
-				// Set focus
-				txtCurrencyCode.Focus ( );
-
-				// Return Value
+			// Code and Name Control
+			if ( !CheckFields ( ) )
 				return;
-			}
-
-			// Name Empty Control
-			else if ( String.IsNullOrEmpty ( ( string ) Row[ "CurrencyName" ] ) )
-			{
-				// Message
-				MessageBox.Show ( this, CRegional.CurrencyInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
-				// Set focus
-				txtCurrencyName.Focus ( );
-
-				// Return Value
-				return;
-			}
-
-			// Code Mükerrer Control
-			else if ( CDataSearch.Search ( CTableInfos.Currencies, "CurrencyCode", Row[ "CurrencyCode" ], ( int ) Row[ "RowID" ] ) )
-			{
-				// Message
-				MessageBox.Show ( this, CRegional.CurrencyInfo_Messages[2][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
-				// Set focus
-				txtCurrencyCode.Focus ( );
-
-				// Return Value
-				return;
-			}
-
-			// Name Mükerrer Control
-			else if ( CDataSearch.Search ( CTableInfos.Currencies, "CurrencyName", Row[ "CurrencyName" ], ( int ) Row[ "RowID" ] ) )
-			{
-				// Message
-				MessageBox.Show ( this, CRegional.CurrencyInfo_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-
-				// Set focus
-				txtCurrencyName.Focus ( );
-
-				// Return Value
-				return;
-			}
 
 			// Set Dialog Result
 			DialogResult = DialogResult.OK;
